A config field can only point at a value that sits directly under the path its attribute is given. When settings are grouped in a key below one of the known enum paths, the developer has to write out the whole path as text, so the same path lives in two places and can drift apart. Let a declaration keep its usual path and optionally name a key beneath it with a `SubKey` named argument. `KeyPath` should then report the full path, with stray backslashes at the join tolerated. Declarations without `SubKey` must keep the path they have now.

The attribute holds its location in two pieces, `KeyRoot` for the hive and `KeyPath` for the path. `KeyPath` is a plain auto-property that the constructor fills once with `KeyPath = keyPath`. For enum-based declarations that string comes from the Description of the enum member, returned as it stands. Nothing on the attribute can say "this path, but one key further down".

That leaves two poor choices for a grouped setting. One is to supply the full path as text, which copies what the enum's Description already holds and has to be kept in step by hand. The other is to add an enum member for every group, which turns a list of well-known places into a list of every key in use. The relation between base path and group is simple, so I want the declaration to state just the group and let the attribute do the joining.

I make `SubKey` a settable property and not another optional constructor parameter. C# lets a public read-write property be used as a named argument on an attribute, so a field can be declared with `SubKey = "Capture"` next to the arguments it already has. A new parameter would change the constructor signature, which breaks assemblies compiled against the current one, and it would raise the question of what it means when a caller passes a complete path. A property works the same for both ways of supplying the path and leaves the constructors' signatures alone.

The timing of named arguments decides where the join happens. They are assigned after the constructor body has finished, so combining inside the constructor would always see `SubKey` as null. I therefore keep the constructor's string in a readonly field, `_basePath`, and have `KeyPath` compute the result when it is read. `KeyPath` loses its private setter this way, but no outside code could assign it anyway. It stays a public string property, and it is what the base class for config items passes along with the hive and key name, both when it reads a value and when it writes one. Both directions thus follow the sub key together with no change there.

Take a base path of `Software\App`. Today `KeyPath` gives `Software\App` and there is no way to extend it. Afterwards, with no sub key, it still gives `Software\App`. With `SubKey = "Capture"` it gives `Software\App\Capture`, and `SubKey = @"\Capture\"` gives exactly the same, because the backslashes at either end of the sub key are trimmed. A base of `Software\App\` with `Capture` also yields a single separator.

When the sub key is null, empty or only backslashes, I return the base path untouched, including any trailing backslash or a null it may carry. Normalising it there would alter the path of existing declarations for no benefit. An enum member without a Description gives an empty path, and plain concatenation would then start the result with a backslash. In that case I return the sub key alone, which places it directly below the hive, consistent with what an empty path denotes. Backslashes inside the sub key are left alone so that several levels such as `Capture\Video` work. Forward slashes are kept too, since they are legal in registry key names.

One thing still has to be checked outside this class: a write to a sub key that does not exist yet depends on the key wrapper creating missing keys. It probably does, as the base path itself can be absent on a fresh profile.

A test should declare fields with the attribute and read it back through reflection, since that exercises the named-argument order that the design hinges on. It should pin the unset case against the exact base path, a single and a two-level sub key, the variants with backslashes at the join, and an empty base path. Checking `SubKey` itself is worthwhile as well: it returns the text as declared, and only `KeyPath` carries the trimmed form.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Attribute on a field that names one registry value: its key, type, default, hive, path
-        /// and whether it can only be read.
+        /// and whether it can only be read. A key below that path can be named with the optional
+        /// SubKey argument.
         /// </summary>
         public string KeyName { get; private set; }           // Name of the key  ex: IgnoreSubFoldersInLibrary
         public RegistryValueKind ValueType { get; private set; } // Type of the value ex: REG_DWORD, REG_SZ, etc.
@@ -19,7 +20,23 @@
         public object DefaultValue { get; private set; } // Default value associated with the key
 
         public RegistryHive KeyRoot { get; private set; }
-        public string KeyPath { get; private set; }
+        private readonly string _basePath; // Path given to the constructor, without SubKey
+
+        /// <summary>
+        /// Full path of the key below the hive: the path given to the constructor, followed by
+        /// SubKey when one is set.
+        /// </summary>
+        public string KeyPath
+        {
+            // Named arguments are assigned after the constructor has run, so combine on read.
+            get { return CombineKeyPath(_basePath, SubKey); }
+        }
+
+        /// <summary>
+        /// Optional key below the path given to the constructor  ex: SubKey = "Capture"
+        /// When left out, the value is directly under that path.
+        /// </summary>
+        public string SubKey { get; set; }
 
         public bool ReadOnly { get; private set; }
         // convenience constructor, when path is from the enum
@@ -51,7 +68,7 @@
                     break;
             }
 
-            KeyPath = keyPath;
+            _basePath = keyPath;
             ReadOnly = readOnly;
         }
 
@@ -68,5 +85,26 @@
 
             return attributes.Length == 0 ? string.Empty : attributes[0].Description;
         }
+
+        /// <summary>
+        /// Puts the sub key behind the base path with one separator between them. Without a sub
+        /// key the base path is returned as it was given.
+        /// </summary>
+        private static string CombineKeyPath(string basePath, string subKey)
+        {
+            var trimmedSubKey = subKey == null ? string.Empty : subKey.Trim('\\');
+            if (trimmedSubKey.Length == 0)
+            {
+                return basePath;
+            }
+
+            // Without a base path the sub key is directly below the hive.
+            if (string.IsNullOrEmpty(basePath))
+            {
+                return trimmedSubKey;
+            }
+
+            return basePath.TrimEnd('\\') + "\\" + trimmedSubKey;
+        }
     }
 }
